When the remove-all-sections command is run but its own check refuses it, for example because the project has no sections, it still switches dropping on and clears the mouse cursor override. That can undo a state some other operation has set. A refused run should leave both alone, and a run that goes ahead should put back the cursor override it found, whether it succeeds or fails.

Execute sets AllowDrop to false before it asks CanExecute whether it may run at all. When the answer is no, it throws a bare Exception purely to reach its own catch, and that catch sets AllowDrop to true and Mouse.OverrideCursor to null. So the refused path, which should do nothing, writes both pieces of shared state. The same two assignments close the successful path, so the method always ends by asserting fixed values instead of giving back what it took.

Suppose the project is empty while some other operation has dropping off and Cursors.Wait as the override. Today Execute sets AllowDrop to false, the check fails, the throw lands in the catch, and the result is AllowDrop true with a null override, although nothing was removed and the other work may still be going on. With the check moved to the front and a plain return, AllowDrop stays false and the override stays Cursors.Wait. Now take a project with sections and an override of Cursors.AppStarting. Today the run ends with null; remembering the override first means it ends with Cursors.AppStarting again. In the ordinary case the override is null beforehand, and the run still ends with null.

I could keep the throw and have the catch consult a flag saying whether the run had started, but that only props up an exception used as a jump. Returning before anything is touched makes the refused case obvious. For the accepted case, a finally block replaces the two copies of the restore code, so success and failure cannot drift apart. The catch has to stay, because a failure during removal is swallowed today and letting it escape to the caller would be a different behaviour. It now carries only a comment saying so.

I am deliberately not remembering AllowDrop in the same way. This method only ever writes that property, and an accepted run leaves dropping on today; I keep that result and limit the drop fix to the refused run. The check also moves outside the try. CanExecute probably does not throw, since its job is to answer yes or no, but that is worth confirming, as an exception from it would no longer be swallowed here. The order of the remaining steps holds: dropping goes off, the grid edit is cancelled, then the wait cursor appears. The program builds this command from its view model alone, and that is unaffected. The header comment says both settings are restored in the catch, which stops being true, so it has to be reworded.

A test should pin the refused run first: with an empty project, dropping off and a wait override, Execute leaves both exactly as they were. A second should start from a non-null override and expect it back after a normal removal, and a third should make RemoveVoiceSection throw and expect the same override, dropping on, and no exception reaching the caller.

@@ -1,8 +1,10 @@
 /*
  * Removes every voice section from the project. CanExecute enables it whenever the project has at
  * least one section, once a window and its DataGrid have been found. Execute reruns that check,
- * cancels any grid edit, then removes the sections one by one by index. Dropping is disabled and a
- * wait cursor shown meanwhile, and both are restored in the catch too.
+ * and when it fails returns without touching the drop setting or the cursor. Otherwise it cancels
+ * any grid edit, then removes the sections one by one by index. Dropping is disabled and a wait
+ * cursor shown meanwhile. Afterwards, also when a removal fails, dropping is enabled and the cursor
+ * override found at the start is put back.
  */
 using Quaneno.VoiceEncoder.Factory;
 using System;
@@ -28,10 +30,14 @@
 
         public override void Execute(object parameter)
         {
+            // A refused run must not change the drop setting or the cursor, which another
+            // operation may be holding.
+            if (this.CanExecute(parameter) == false) return;
+
+            var previousCursor = Mouse.OverrideCursor;
             try
             {
                 ViewModel.VoiceSectionViewModel.AllowDrop = false;
-                if (this.CanExecute(parameter) == false) throw new Exception();
                 GuiFactory.CancelUiEdit(this.Window);
                 Mouse.OverrideCursor = Cursors.Wait;
                 // Indexes are removed highest first, so if a removal renumbers the sections after
@@ -42,13 +48,15 @@
                 items.Reverse();
                 foreach (var item in items)
                     this.ViewModel.VoiceSectionViewModel.Project.RemoveVoiceSection(item);
-                ViewModel.VoiceSectionViewModel.AllowDrop = true;
-                Mouse.OverrideCursor = null;
             }
             catch
             {
+                // A failed removal ends the run quietly.
+            }
+            finally
+            {
                 ViewModel.VoiceSectionViewModel.AllowDrop = true;
-                Mouse.OverrideCursor = null;
+                Mouse.OverrideCursor = previousCursor;
             }
         }
 
